The Remote I/O task gives no sign of what it does or of what goes wrong. If every bus address from 1 to 125 is taken, a new gateway still gets address 0 and nothing flags it. An undefined device type is dropped without a trace. A remove request with nothing selected does nothing and says nothing. A project is saved silently even without a COM port or with two gateways on the same or an out-of-range address. Adds, removes and these suspicious states should show up in the standard trace output, and no existing behaviour or saved XML should change.

Today the class changes its device set and writes its XML without a single diagnostic. Several of its own paths end in a state that is almost certainly wrong, yet nothing is reported. The clearest case is `GetMinimumFreeAddress`. It tries candidates 1 to 125 and, when all of them are used, falls through to `return 0`. `AddNewRemoteIODeviceCmd` then assigns that 0 to the new `RemoteGW2ViewModel` and registers it in all three collections as if it were a normal device. The user gets a gateway on an address outside the range the scan itself treats as valid. Nothing explains why.

The other silent exits are in the same spirit. `AddNewRemoteIODeviceCmd` returns early when `Enum.IsDefined` rejects the value. `RemoveRemoteIODeviceCmd` returns early when `SelectedSlaveDevice` is null. `SerializeXml` writes an empty `ComPortIds` when `ComPortA` is null. Each of these is deliberate and should stay as it is, but someone reading a saved project or a puzzling UI has no record that it happened. The device view calls `AddNewRemoteIODeviceCmd(type)` and `RemoveRemoteIODeviceCmd()` directly and gets no result back, so a trace line is the only feedback that fits without changing those call signatures.

I want to use `System.Diagnostics.Trace`, which needs only a new `using System.Diagnostics;`. I don't want to reach for some logging facility that the project may or may not have elsewhere. Trace output goes to whatever listeners the application configures and costs almost nothing when none are attached. I add three small private helpers, `LogInfo`, `LogWarning` and `LogError`. They prefix every message with the task's `Name`, so that two Remote IO tasks in one project can be told apart. They stay private so nothing outside the class starts to depend on them.

In `GetMinimumFreeAddress` I add a warning just before `return 0`. The warning names the range and the current device count. The return value stays 0, and the method comment ("When all 125 are taken, it returns 0") stays true. For example, with devices at 1, 2 and 4 the method still returns 3 and logs nothing. With 125 devices occupying 1 to 125 it still returns 0, but a warning now says that no free address in 1..125 exists and that 125 devices are present.

In `AddNewRemoteIODeviceCmd` the undefined-enum branch gains a warning that includes the rejected value. For an undefined value `ToString()` prints the number, which is exactly what helps here. The factory cast is the one place where the code already documents that an `InvalidCastException` can escape. I wrap it in a try/catch that logs an error naming the device type and then rethrows with a bare `throw;`. The exception type, message and stack trace reach the caller exactly as today. I considered switching to `as` with a null check, but that would change what happens when the factory returns null: today that becomes a `NullReferenceException` on the `Address` assignment, and I must not change which exception the caller sees. After the three registrations, an informational line records the device type, the address it received and the new device count. With devices at 1, 2 and 4, adding one gives "added at bus address 3; 4 devices now".

For `RemoveRemoteIODeviceCmd` the no-selection branch gains an informational message. The order of the existing steps is kept: remove from `ChildItems`, `Dispose`, then remove from the slave list and `DataPointSourceList`. Because the device is disposed before I would want to report it, I capture its address as a string before anything is removed. The later log line then never touches a disposed object.

I also want the removal from `slaveDeviceCollection` to tell me whether the device was actually there. That collection is an `ObservableCollection`, so `Remove` returns a bool. A false result would mean the lists had drifted apart, which the class promises never happens, so that case becomes a warning. I don't rely on return values from `ChildItems.Remove` or `DataPointSourceList.Remove`, because their collection types are defined elsewhere and may not return anything. I also update the method's comment so that it says the empty-selection case is traced.

In `SerializeXml` the missing-port branch gets an `else` with a warning, and its comment is updated to match. The more useful diagnostic is in the device loop. Addresses are probably editable per device through its own views, so two gateways can end up sharing one, or a device can still carry the 0 from a full bus. I track the addresses seen so far in a `HashSet<int>`. An address below 1 or above 125 logs a warning about the range. An address that `HashSet.Add` has already seen logs a duplicate warning. Either way the device is still serialized exactly as before and in the same order. Reading `dev.Address` into an `int` compiles because it is assigned from a byte today, and it is probably a byte or int property. After the loop a single informational line reports how many data points and devices were written. For instance, two devices both at 5 used to serialize silently. They now produce the same XML plus one warning for the second device.

The XML itself must not change, since saved projects and probably the runtime that reads them rely on it. None of the new lines touch element names, attribute values, child order or text content. The `ComPortIds`, `DataPoints` and `Devices` elements are built exactly as before, and `comTaskNode` is returned unchanged.

I deliberately log nothing per data point. The fixed list includes a `Reserved` point that is normally unbound, so a message for every point with no `SelectedTag` would fire on every save and drown the useful warnings. A summary count is enough there.

A test should attach a listener to `Trace.Listeners` and check several things. Filling addresses 1 to 125 and adding one more must leave the new device at 0 and produce exactly one warning from the address search. An undefined `DeviceType` must add nothing and produce one warning. Removing with no selection must produce the informational message and leave all collections untouched. Serializing two devices with equal addresses must yield byte-identical XML to the current output plus a duplicate-address warning. Finally, a factory that returns a foreign type must still throw `InvalidCastException` to the caller, with an error message logged first.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Xml;
 using Dalmemex.Common;
 using Dalmemex.Configurator.Contracts;
@@ -113,6 +114,23 @@
 
         #region Методы
 
+        // Trace helpers. Every message carries the task name so that several Remote IO tasks in
+        // one project can be told apart in the trace output.
+        private void LogInfo(string message)
+        {
+            Trace.TraceInformation("ComTask '{0}': {1}", this.Name, message);
+        }
+
+        private void LogWarning(string message)
+        {
+            Trace.TraceWarning("ComTask '{0}': {1}", this.Name, message);
+        }
+
+        private void LogError(string message)
+        {
+            Trace.TraceError("ComTask '{0}': {1}", this.Name, message);
+        }
+
         private byte GetMinimumFreeAddress()
         {
             bool isFound = false;
@@ -142,6 +160,10 @@
                 }
             }
 
+            LogWarning(string.Format(
+                "no free bus address in range 1..125 ({0} devices present); address 0 is returned",
+                this.slaveDeviceCollection.Count));
+
             return 0;
         }
 
@@ -150,12 +172,23 @@
             // Values outside the enum are ignored and nothing is created.
             if (Enum.IsDefined(typeof(DeviceType), deviceType) == false)
             {
+                LogWarning(string.Format("device type value {0} is not defined; no device is created", deviceType));
                 return;
             }
 
             // The remote gateway is registered under the device type's "Remote" sub key; the plain
             // key gives the online-access view model.
-            RemoteGW2ViewModel dev = (RemoteGW2ViewModel)DeviceViewModelFactory.Create(deviceType, "Remote");
+            RemoteGW2ViewModel dev;
+
+            try
+            {
+                dev = (RemoteGW2ViewModel)DeviceViewModelFactory.Create(deviceType, "Remote");
+            }
+            catch (InvalidCastException)
+            {
+                LogError(string.Format("creating a remote device for type {0} failed with an invalid cast", deviceType));
+                throw;
+            }
 
             // The cast throws InvalidCastException if the factory returns another type. The
             // address is picked before the add, so the scan sees only the devices already present.
@@ -167,24 +200,41 @@
             this.DataPointSourceList.Add(dev);
 
             this.ChildItems.Add(dev);
+
+            LogInfo(string.Format("device of type {0} added at bus address {1}; {2} devices now",
+                deviceType, dev.Address, this.slaveDeviceCollection.Count));
         }
 
         public void RemoveRemoteIODeviceCmd()
         {
             if (this.SelectedSlaveDevice == null)
             {
+                LogInfo("remove requested with no device selected; nothing is removed");
                 return;
             }
 
-            // With no selection nothing happens. The device is disposed after it leaves the tree
-            // but before it leaves the two lists, and those removals match by reference, so the
-            // disposed object is still found.
+            // With no selection nothing is removed and an informational trace is written. The
+            // device is disposed after it leaves the tree but before it leaves the two lists, and
+            // those removals match by reference, so the disposed object is still found. Its address
+            // is read before disposal so the trace never touches a disposed object.
+            string removedAddress = this.SelectedSlaveDevice.Address.ToString();
+
             this.ChildItems.Remove(SelectedSlaveDevice);
 
             this.SelectedSlaveDevice.Dispose();
 
-            this.slaveDeviceCollection.Remove(this.SelectedSlaveDevice);
+            bool removedFromSlaves = this.slaveDeviceCollection.Remove(this.SelectedSlaveDevice);
             this.DataPointSourceList.Remove(this.SelectedSlaveDevice);
+
+            if (removedFromSlaves == false)
+            {
+                LogWarning(string.Format("device at bus address {0} was not in the slave list; lists are out of step", removedAddress));
+            }
+            else
+            {
+                LogInfo(string.Format("device at bus address {0} removed; {1} devices remain",
+                    removedAddress, this.slaveDeviceCollection.Count));
+            }
         }
 
         public override XmlNode SerializeXml(XmlDocument document)
@@ -202,10 +252,14 @@
             // сериализуем в xml com порты
             string comPortIds = "";
 
-            // Without a port, ComPortIds is written with empty text.
+            // Without a port, ComPortIds is written with empty text and a warning is traced.
             if (this.ComPortA != null)
             {
                 comPortIds = this.ComPortA.Id.ToString();
+            }
+            else
+            {
+                LogWarning("no COM port is assigned; ComPortIds is written empty");
             }
 
             comTaskNode.AppendChild(CreateXmlNode(document, "ComPortIds", comPortIds));
@@ -244,13 +298,30 @@
             XmlNode slaveIONodes = document.CreateElement("Devices");
             comTaskNode.AppendChild(slaveIONodes);
 
+            // Addresses are only checked for diagnostics; every device is still written as is.
+            HashSet<int> usedAddresses = new HashSet<int>();
+
             foreach (RemoteGW2ViewModel dev in this.SlaveDeviceCollection)
             {
+                int address = dev.Address;
+
+                if (address < 1 || address > 125)
+                {
+                    LogWarning(string.Format("device bus address {0} lies outside 1..125", address));
+                }
+                else if (usedAddresses.Add(address) == false)
+                {
+                    LogWarning(string.Format("bus address {0} is used by more than one device", address));
+                }
+
                 // Each device builds its own node, and the nodes are appended in collection order.
                 XmlNode slaveIONode = dev.SerializeXml(document);
                 slaveIONodes.AppendChild(slaveIONode);
             }
 
+            LogInfo(string.Format("serialized {0} data points and {1} devices",
+                this.DataPointList.Count, this.SlaveDeviceCollection.Count));
+
             return comTaskNode;
         }
 
